The edit panel for a generic article treats any keystroke or checkbox click as an unsaved change, even when the user restores the original value by hand. Typing a letter and deleting it again leaves Save enabled, ticks the option to delete translations, and later brings up the "changes not saved" prompt when another record is opened or a new one started. The panel should count only real differences from the record as it was loaded, or from the blank new-record form. The delete-translations option should follow whether the texts actually differ, so reverting an edit leaves nothing pending.

Today the panel's notion of "dirty" is simply `But_Save.Enabled`. `ValueChanged` ends with an unconditional `But_Save.Enabled = true`, and `Txt_Bez_TextChanged` enables and checks `CB_DelTrans` on every text change. Nothing ever compares the controls against what was loaded. The flag is a one-way latch: once any change event fires outside of `Working`, only a save, a load or `ClearControls` turns it off again.

The cost shows up in `CheckSave`. It returns early only when `But_Save.Enabled` is false; otherwise it shows the warning dialog. `Load_GenArt` and `New_GenArt` both call it, and the dialog calls it as well when the user moves on, so a harmless type-and-undo becomes a modal question. If the user answers yes, `But_Save_Click` writes a record that is identical to the stored one. Because `CB_DelTrans` is still checked, that save is also told to delete translations, although the description has not changed at all.

Take a loaded record whose `Bez` is "Brake caliper bracket". The user types "x" at the end and then presses backspace. At present both keystrokes run `Txt_New_Bez_TextChanged`, then `Txt_Bez_TextChanged`, then `ValueChanged`. `CB_DelTrans` ends up enabled and checked, and `But_Save` stays enabled. Opening the next row in the search grid then prompts. With the new logic the second keystroke finds that the trimmed text equals the captured "Brake caliper bracket" again. `CB_DelTrans` becomes unchecked and disabled, `HasChanges` returns false, `But_Save` is disabled, and `CheckSave` returns without asking.

I want a real baseline. The obvious candidate, which the code already keeps, is `GenArtInfo`, the last loaded record. I prefer to capture the values from the filled controls instead, for three reasons. First, a new record has no `GenArtInfo` of its own; the field still holds the previously loaded record. Second, a null `Bez` or `NormBez` from the service shows as empty text in the box, and comparing with the raw record would report a change that is not there. Third, a snapshot of the controls gives one comparison path for both the loaded and the new case. So I add a small private class holding nine of the fields that `But_Save_Click` sends: `Bez`, `NormBez` and the seven flags. I also add a `Baseline` field, `CaptureValues` to fill the snapshot, `TextsChanged` and `HasChanges`.

The texts are compared trimmed. `But_Save_Click` trims `Txt_Bez` and `Txt_NormBez` before `CheckParams` and before sending, so a trailing space the user typed would be stored exactly as without it. Counting it as a change would offer a save that changes nothing. The baseline is trimmed when it is captured, and the current text is trimmed when it is compared. `Txt_Baugru`, `Txt_Verw` and `Txt_LID` are left out, because the save does not send them. `FzgUnAb` is included even though its box is always read-only, since it is part of what gets saved and costs nothing to compare.

`ClearControls` sets `Baseline` to null at its start. While it is null, `HasChanges` and `TextsChanged` return true, which is exactly today's behaviour. So the change events that `ClearControls` itself fires still enable Save and check `CB_DelTrans`, and its closing `ResetControlStatus` still undoes that. The same holds inside `Load_GenArt`. The text handler is not guarded by `Working`, and the fill happens after `ClearControls`, so the baseline is still null at that point. `CB_DelTrans` is therefore checked during the fill and cleared by the `ResetControlStatus` that follows, as the existing comment says; I extend that comment to explain why. The snapshot is taken right after that `ResetControlStatus`, inside the `try`. If filling throws, the baseline stays null and the panel falls back to today's "every edit counts" behaviour rather than comparing against half-filled values.

`New_GenArt` is the other place that defines a starting state. It already fires a change by setting `CB_Uni.Checked = true` and then forces `But_Save.Enabled = false`, so the blank form does not count as changed. I capture the baseline just before that last line. The comparison state is then empty texts with only Uni checked, which is exactly what the existing comment means by a blank new form. Typing a description mirrors it into `Txt_NormBez` while `New_Clicked` is set, so both texts differ from empty and Save enables. If the user deletes the text again, Save disables. `CheckParams` would have rejected that empty record anyway.

In `ValueChanged` the last line becomes `But_Save.Enabled = HasChanges()`. The Uni rule runs before it, and the nested event from clearing or setting the other boxes makes its own call to `ValueChanged`. By the time the outer call reaches the assignment, every box holds its final state, so the outer result is the one that sticks. The comparison is cheap: at most four trims and seven boolean comparisons per event.

`Txt_Bez_TextChanged` now sets both `CB_DelTrans.Enabled` and `CB_DelTrans.Checked` from `TextsChanged()`. Only the texts matter here, since the delete-translations option is about descriptions, not vehicle flags. A flag toggle goes straight to `ValueChanged` and leaves `CB_DelTrans` untouched, as before. One existing quirk stays: if the user unchecks `CB_DelTrans` and then keeps typing, the next keystroke checks it again, just as it does today.

Some reverts are honestly not reverts, and I do not want to hide that. Take a loaded record with PKW false and Uni true. Checking PKW clears Uni by the existing rule. Unchecking PKW again changes no other box, so Uni stays false. Today Save is enabled after both clicks. After this change it is still enabled, because `HasChanges` sees Uni differing from the baseline. That is correct: saving would really store Uni as false. The new logic only suppresses states that match the baseline field for field.

`CheckSave` needs no change of its own. Its early return on `!But_Save.Enabled` now means "the controls match the baseline", and the comment "Nothing pending, so no prompt" becomes accurate. The no-without-clearing path still disables Save and reloads `GenArtInfo`. That reload clears and then recaptures the baseline. `But_Save_Click` is also unchanged: it disables Save, and its closing `Load_GenArt` recaptures the baseline from the freshly stored record. After a create, that reload runs with the number returned from the service. The grid code that calls `Load_GenArt` and then assigns `GenArtRow` keeps the same return value, because the decision to return false is still driven by `But_Save.Enabled` remaining set after a failed save.

The file header describes `But_Save` as the unsaved-changes flag that `ValueChanged` enables. That stays true only in part, so I reword it to say Save is enabled while the saved fields differ from the values captured after the last load or new record. I also rewrite the comments at the two places that change, `ValueChanged`'s assignment and the `New_GenArt` sequence, so they describe the comparison instead of a blanket enable. No public member changes its name or signature. `New_Clicked`, `GenArtRow`, `ReadOnly`, `ClearControls`, `New_GenArt`, `Load_GenArt` and `CheckSave` keep their behaviour for every caller that does not rely on a reverted edit still counting as dirty.

A test should pin down several cases. After loading a record, setting `Txt_Bez` to a new value and then back to the loaded one should leave `But_Save` disabled and `CB_DelTrans` unchecked and disabled. Setting it to the loaded value plus a trailing space should also count as unchanged. Setting it to "Brake caliper bracket" on a fresh `New_GenArt` should enable Save, and clearing it again should disable Save. Toggling PKW on and off on a record that starts with Uni checked should leave Save enabled. Finally, `CheckSave(true)` after a type-and-revert should return without a message box, which a test can observe from the fields keeping their values instead of being cleared.

@@ -3,7 +3,8 @@
  * (or fetches one by LID and number), fills the text and check boxes, decides between read-only
  * and editable, and loads the owner's Prop_Syn and Prop_Krit panels. User edits reach ValueChanged
  * through the TextChanged and CheckedChanged handlers. ValueChanged keeps Uni apart from the other
- * vehicle flags and enables But_Save, whose Enabled state serves as the unsaved-changes flag.
+ * vehicle flags and enables But_Save only while the saved fields differ from the values captured
+ * after the last load or new record; its Enabled state serves as the unsaved-changes flag.
  * CheckSave asks about pending edits before a reload or a new record, and But_Save_Click creates
  * or saves the record through the GenArt service, updates the grid row and then reloads.
  */
@@ -46,6 +47,11 @@
         /// apply the Uni rule to loaded data.
         /// </summary>
         bool Working = false;
+        /// <summary>
+        /// Saved fields as they stood after the last load or after New_GenArt; null after
+        /// ClearControls, when every edit counts as a change.
+        /// </summary>
+        GenArtValues Baseline;
 
         #region Eigenschaften
 
@@ -96,6 +102,58 @@
             }
         }
 
+        /// <summary>
+        /// The fields But_Save_Click sends to the service. Texts are held trimmed because saving
+        /// trims them, so surrounding spaces alone are no change.
+        /// </summary>
+        private class GenArtValues
+        {
+            public string Bez;
+            public string NormBez;
+            public bool PKW;
+            public bool NKW;
+            public bool Motor;
+            public bool Motorrad;
+            public bool Uni;
+            public bool FzgUnAb;
+            public bool Achse;
+        }
+
+        private GenArtValues CaptureValues()
+        {
+            GenArtValues values = new GenArtValues();
+            values.Bez = Txt_Bez.Text.Trim();
+            values.NormBez = Txt_NormBez.Text.Trim();
+            values.PKW = CB_PKW.Checked;
+            values.NKW = CB_NKW.Checked;
+            values.Motor = CB_Motor.Checked;
+            values.Motorrad = CB_Motorrad.Checked;
+            values.Uni = CB_Uni.Checked;
+            values.FzgUnAb = CB_FzgUnAb.Checked;
+            values.Achse = CB_Achse.Checked;
+            return values;
+        }
+
+        private bool TextsChanged()
+        {
+            // Without captured values every edit counts, as after ClearControls.
+            if (Baseline == null) return true;
+            return Txt_Bez.Text.Trim() != Baseline.Bez ||
+                   Txt_NormBez.Text.Trim() != Baseline.NormBez;
+        }
+
+        private bool HasChanges()
+        {
+            if (TextsChanged()) return true;
+            return CB_PKW.Checked != Baseline.PKW ||
+                   CB_NKW.Checked != Baseline.NKW ||
+                   CB_Motor.Checked != Baseline.Motor ||
+                   CB_Motorrad.Checked != Baseline.Motorrad ||
+                   CB_Uni.Checked != Baseline.Uni ||
+                   CB_FzgUnAb.Checked != Baseline.FzgUnAb ||
+                   CB_Achse.Checked != Baseline.Achse;
+        }
+
         #endregion
 
         #region Clear
@@ -103,6 +161,7 @@
         public void ClearControls()
         {
             LID = -1;
+            Baseline = null;
             Txt_LID.Text = "";
             Txt_GenArtNr.Text = "";
             Txt_Bez.Text = "";
@@ -136,10 +195,12 @@
 
         private void Txt_Bez_TextChanged(object sender, System.EventArgs e)
         {
-            // Not guarded by Working, so loading also checks CB_DelTrans; Load_GenArt's later
-            // ResetControlStatus clears it again.
-            CB_DelTrans.Enabled = true;
-            CB_DelTrans.Checked = true;
+            // Not guarded by Working, so loading also checks CB_DelTrans (no values are captured
+            // yet); Load_GenArt's later ResetControlStatus clears it again. Once values are
+            // captured, CB_DelTrans follows whether Bez or NormBez differ from them.
+            bool textsChanged = TextsChanged();
+            CB_DelTrans.Enabled = textsChanged;
+            CB_DelTrans.Checked = textsChanged;
             ValueChanged(sender, e);
         }
 
@@ -158,7 +219,9 @@
                 CB_Uni.Checked = false;
             else if (sender == CB_Uni && CB_Uni.Checked)
                 CB_PKW.Checked = CB_NKW.Checked = CB_Motor.Checked = CB_Achse.Checked = CB_Motorrad.Checked = false;
-            But_Save.Enabled = true;
+            // Enabled only while the saved fields differ from the captured values, so an edit
+            // reverted by hand leaves nothing to save or to prompt about.
+            But_Save.Enabled = HasChanges();
         }
 
         #endregion
@@ -233,6 +296,9 @@
             // Icon is looked up by Ass_LID cast to short.
             Txt_LID.Appearance.Image = MainApp.DataModule.Functions.Katalog.LIDs[(short)genartInfo.Ass_LID].Icon;
             ResetControlStatus();
+            // Captured from the filled controls rather than from genartInfo, so null texts
+            // compare as the empty text the boxes show.
+            Baseline = CaptureValues();
 
             // Editable only when the record's Ass_LID equals the user's LID, in EditMode, with
             // Apollo and no write protection.
@@ -277,12 +343,14 @@
             ReadOnly = false;
             GenArtRow = null;
             ResetControlStatus();
-            // Fires ValueChanged, which enables save; the line below disables it again so a blank
-            // new form does not count as changed.
+            // Fires ValueChanged while no values are captured yet, which enables save; the capture
+            // and the line below make this blank new form (Uni only) the state edits are compared
+            // against.
             CB_Uni.Checked = true;
             CB_DelTrans.Visible = false;
             // Set after ResetControlStatus, which clears it.
             New_Clicked = true;
+            Baseline = CaptureValues();
             But_Save.Enabled = false;
             Txt_Bez.Focus();
         }
